When the mobile custom stamp editor misbehaves, it leaves no trace of why. The entry may never get focus after the editor opens, applying a stamp may have no effect because nobody is listening, and going back may leave no stamp view on screen. All three pass in silence, so whoever investigates has to attach a debugger to tell them apart. Please make each of these cases report itself in the diagnostic output, with enough detail to say which one happened. Never include the stamp's text, and leave the editor's behaviour exactly as it is.

The editor has three spots where something expected can fail to happen and the code simply carries on. After the 250 ms wait, the focus request goes through a null-conditional call and its result is thrown away. The apply handler raises CustomStampCreated with another null-conditional call, so a missing subscriber looks just like a successful apply from in here. The back handler only shows StampViewDialogMobile when both the viewer and that dialog exist, and has no branch for the other outcome.

What these have in common is that the null handling is correct but mute. I don't want to turn any of them into exceptions: an editor without a subscriber or without a stamp view to return to is tolerated today, and it should stay tolerated. What is missing is a line in the diagnostic output naming the case, so that "the keyboard didn't come up" or "the tick does nothing" can be pinned to a cause without stepping through the handlers.

For the output I use Trace from System.Diagnostics. Debug.WriteLine would be compiled out of release builds, and a control library is mostly run by others as a release build, which is where these questions arise. Trace calls depend on the TRACE symbol, which the SDK normally defines in both configurations; I should still check that the project doesn't switch it off. A small private helper passes the class name as the category, so all messages share a prefix and can be filtered. I considered having the viewer supply a logger, but that would reach into other types for a handful of messages.

The focus case deserves the most detail because it has three distinct causes. The editor can be hidden again during the wait, there can be no entry at all, or the entry can decline the request. Keeping the result of the null-conditional call as a nullable bool separates the last two: null means there was no CustomEntry, false means Focus was called and returned false. Take an entry whose Focus returns false: under the present lines nothing is recorded, and under the new ones the output reads "CustomStampDialogMobile: The entry did not accept the focus request." If it returns true, neither version writes anything about the result.

It's tempting to return early when the editor is no longer visible after the delay, but that would alter what the handler does, and this work is only about reporting. So the request still goes out, and a hidden editor may yield two messages, one for being hidden and one for the refused focus. That pairing is useful in itself, since the first explains the second. An editor hidden and shown again within the wait is visible when the check runs, so it isn't reported as hidden; I accept that.

For apply, I check CustomStampCreated just before the unchanged Invoke. With no subscriber the present code builds the event args and drops them; afterwards it does the same and also says that no one received the stamp. The message leaves out the label and its text, because that is whatever the user typed and has no place in a log. The neighbouring comment claims that nothing else happens without subscribers, which stops being true, so it has to be reworded.

For back, the combined condition stays and gains an else branch. By that point IsVisible is already false, so this is exactly when the user ends up with neither dialog. The message distinguishes a missing viewer from a viewer whose StampViewDialogMobile is null, since these point at different mistakes. The toolbar code creates the editor with its own viewer, so the second is the likelier one. It may also be legitimate in some flows, so the wording states a fact rather than an error.

A test can register a listener on Trace.Listeners and click apply with no handler attached, expecting one message under the class-name category, then attach a handler and expect the event and no message. A similar pair for back would cover a viewer with and without a stamp view dialog. I'd also assert that a distinctive stamp text never turns up in the captured output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -92,7 +93,21 @@
                 // Waits 250 ms after the view becomes visible before focusing the entry. Focus is
                 // therefore requested only after that delay, not at the moment IsVisible flips.
                 await Task.Delay(250);
-                customStampDialogLayout.CustomEntry?.Focus();
+                if (!IsVisible)
+                {
+                    // Only reported. The focus request below still goes out.
+                    WriteTrace("The editor was hidden before its entry was focused.");
+                }
+                // Null means that there is no entry. False means that the entry refused the focus.
+                bool? isFocused = customStampDialogLayout.CustomEntry?.Focus();
+                if (isFocused == null)
+                {
+                    WriteTrace("There is no entry to focus.");
+                }
+                else if (isFocused == false)
+                {
+                    WriteTrace("The entry did not accept the focus request.");
+                }
             }
             else if (e.PropertyName == "IsVisible" && !IsVisible)
             {
@@ -216,7 +231,11 @@
             // built through the two-argument constructor, so both members are set.
             CustomStampEventArgs args = new CustomStampEventArgs(customStampDialogLayout.CustomStampBorder, customStampDialogLayout.CustomStampLabel);
             // If there are no subscribers, the keyboard is still hidden and the mode reset, but
-            // nothing else happens.
+            // the stamp goes nowhere. The trace says so without revealing the stamp's text.
+            if (CustomStampCreated == null)
+            {
+                WriteTrace("A stamp was applied, but CustomStampCreated has no subscribers.");
+            }
             CustomStampCreated?.Invoke(this, args);
         }
 
@@ -242,6 +261,22 @@
                 // one.
                 pdfViewer.StampViewDialogMobile.IsVisible = true;
             }
+            else
+            {
+                // The editor is already hidden, so neither dialog is on screen now.
+                WriteTrace(pdfViewer == null
+                    ? "No stamp view was brought back, because the editor has no viewer."
+                    : "No stamp view was brought back, because the viewer has no StampViewDialogMobile.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message under this class's name. Messages must not contain the
+        /// text that the user typed into the stamp.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(CustomStampDialogMobile));
         }
 
         #endregion
